The report has a project finish chart and a remaining-duration chart, and each has its own series mode and x-axis mode. Changing a mode only ever affects one chart, so putting both charts into the same mode takes two separate requests and two model updates, with mismatched charts in between.

It should be possible to ask, as part of a single mode change, for the other chart to take the same mode. This should work for the series mode and the x-axis mode, starting from either chart. Requests that do not ask for it must keep changing one chart only.

The four chart-mode handlers all do the same thing. Each takes the application context, the Model and a mode in its constructor, and in Invoke makes exactly one call into Da.Report.Core with the database, the mode and dataset.reportView. The ReportData that comes back goes into a copied DatasetModel, and that goes into a new Model. Which chart changes is fixed by which class is constructed, and nothing in the constructor can widen that.

That is a real gap, because the two charts share their mode types. UpdateFinishChartSeriesMode and UpdateRemDurChartSeriesMode both hold a Da.Shared.CurCumChartSeriesMode, and the two x-axis handlers both hold a Da.Shared.CurCumChartXAxisMode. A mode chosen for one chart is therefore always a legal mode for the other. A reader comparing finish and remaining duration side by side will often want them drawn the same way, yet today that needs two handlers run one after the other, with a Model in between where the charts disagree.

The pieces for doing it in one pass already exist. updateProjectFinishChartSeriesMode and updateProjectRemDurChartSeriesMode take the same three arguments and both return ReportData, and the x-axis pair does too. The result of the first call can be handed to the second as its report view, and whatever comes out last goes into the dataset copy. No new report function is needed.

The detail that matters is that chaining. If the second call were given dataset.reportView again, its result would be built from the old report and the first change would be lost as soon as the dataset was copied. So the second call has to receive the report variable and assign back to it. The dataset copy below already reads report, so it stays as it is and picks up the final value.

For the way to ask, I prefer a small enum, ReportChartScope, with OwnChart and BothCharts, over a bare boolean. These constructors would otherwise end in a naked true or false, which says little at the point of construction, while ReportChartScope.BothCharts reads by itself. The enum is internal like the handlers, because nothing outside the assembly constructs them.

The parameter goes last and defaults to OwnChart. The update loop builds each of the four handlers with appCtx, model and a mode and passes the result to ifDatasetExists, and those three-argument constructions keep compiling and keep their present meaning. OwnChart is also the zero value of the enum, so an unset field would mean the old behaviour too.

I considered two further handlers that always set both charts, one for the series mode and one for the axis mode. They would add two more copies of the long dataset and Model constructions, which are the most fragile part of these classes because the arguments are positional. I also considered emitting a follow-up message for the other chart through the command list. That would still publish a Model with mismatched charts between two update passes, which is the thing to avoid.

Take a concrete case with two different series modes, call them A and B, where both charts start in A. A request for B through UpdateFinishChartSeriesMode currently makes one call, and the new Model holds a report with the finish chart in B and the remaining-duration chart still in A. With the scope left out, the new code makes the same single call with the same arguments, skips the extra step, and gives the same B and A.

With BothCharts the first call still turns the finish chart to B. The second call, updateProjectRemDurChartSeriesMode, then gets that updated report and turns the remaining-duration chart to B as well. The handler returns one Model with both charts in B and still an empty command list. The x-axis handlers behave the same way with two axis modes in place of A and B.

Starting from the other chart is symmetrical. UpdateRemDurChartSeriesMode sets its own chart first and then the finish chart. Each handler leads with the chart it is named after, so the order of calls differs between the two directions, but the chosen modes should end up equal. That rests on each report function touching only its own chart's setting, which their names suggest and which is probably so, but I want to confirm it.

One edge case is a request where the other chart is already in the chosen mode. The second call then runs with a mode that is already in force, which should be harmless, since nothing stops the present handlers from being asked for the current mode either. I do not add a comparison to skip it, because these handlers never inspect the report's present modes and that knowledge belongs with the report code. Another is a failure in the second call: the exception leaves Invoke before any new Model is built, just as a failure in the single call does now.

The database is passed to every one of these calls, so the chosen mode is probably remembered there. With BothCharts the second chart's setting would then be stored as well, through the same function that stores it today, so no new setting and no new format come into play. That is the right outcome, because a reopened report should show what the user last asked for.

Tests should pin down the default first: each handler built with three arguments changes its own chart and leaves the other chart's mode alone. Then, for each of the four handlers with BothCharts, both charts should report the requested mode in the returned Model. Starting the two charts in different modes makes a dropped first result show up, because a second call fed from the old report would leave the handler's own chart unchanged. The command list should be empty in every case.

The comments need a little care as well. The file header gains a sentence about the wider scope, the summary on the first handler mentions it, and the comments beside the first call in each handler say that this call covers the handler's own chart. No control asks for BothCharts yet, so nothing changes on screen until some caller passes it, and wiring that up is separate work in the message and binding code.

@@ -6,7 +6,8 @@
  * constructors, with only the changed fields swapped in. The captured Model, arguments and dataset
  * are stored in public fields when the object is built and are read later in Invoke. The export
  * helpers wrap progress reporting, awaiting the export task, and turning its result into a
- * message.
+ * message. Each chart-mode handler changes the chart it is named after; on request it also puts the
+ * other report chart into the same mode within the same update.
  */
 using System;
 using System.Threading.Tasks;
@@ -282,9 +283,28 @@
         }
 
         /// <summary>
+        /// Says which report charts a chart-mode change applies to. The finish chart and the
+        /// remaining-duration chart share their mode types, so a mode chosen for one of them is
+        /// always valid for the other.
+        /// </summary>
+        internal enum ReportChartScope
+        {
+            /// <summary>
+            /// Only the chart the handler is named after changes. This is the default.
+            /// </summary>
+            OwnChart = 0,
+
+            /// <summary>
+            /// The handler's own chart changes first, then the other chart takes the same mode.
+            /// </summary>
+            BothCharts = 1
+        }
+
+        /// <summary>
         /// Changes the series mode of the project finish chart and stores the resulting report
-        /// data. The next three classes follow the same pattern for the other chart and axis
-        /// settings.
+        /// data. With ReportChartScope.BothCharts the remaining-duration chart takes the same
+        /// series mode. The next three classes follow the same pattern for the other chart and
+        /// axis settings.
         /// </summary>
         [Serializable]
         internal sealed class UpdateFinishChartSeriesMode : FSharpFunc<Annotations.DatasetModel<Gantt.GanttViewState>, UpdateResult>
@@ -296,18 +316,31 @@
             public Program.Model model;
             public Da.Shared.CurCumChartSeriesMode mode;
 
-            internal UpdateFinishChartSeriesMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartSeriesMode mode)
+            /// <summary>
+            /// Decides whether the remaining-duration chart takes the same series mode.
+            /// </summary>
+            public ReportChartScope scope;
+
+            internal UpdateFinishChartSeriesMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartSeriesMode mode, ReportChartScope scope = ReportChartScope.OwnChart)
             {
                 this.appCtx = appCtx;
                 this.model = model;
                 this.mode = mode;
-            }
-
-            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-            {
-                // The report update gets the application database, the new series mode and the
-                // current report view, and returns the report data that replaces the old one.
+                this.scope = scope;
+            }
+
+            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
+            {
+                // The report update for the finish chart gets the application database, the new
+                // series mode and the current report view, and returns the updated report data.
                 Da.Report.Core.ReportData report = Da.Report.Core.updateProjectFinishChartSeriesMode(appCtx.database, mode, dataset.reportView);
+                if (scope == ReportChartScope.BothCharts)
+                {
+                    // Continues from the report returned above, not from dataset.reportView, so
+                    // that the finish chart change is kept.
+                    report = Da.Report.Core.updateProjectRemDurChartSeriesMode(appCtx.database, mode, report);
+                }
+
                 // Only the report view changes in the dataset copy; the timeline, network and
                 // Gantt state carry over.
                 Annotations.DatasetModel<Gantt.GanttViewState> updated = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, report, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
@@ -327,18 +360,31 @@
             public Program.Model model;
             public Da.Shared.CurCumChartXAxisMode mode;
 
-            internal UpdateFinishChartXAxisMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartXAxisMode mode)
+            /// <summary>
+            /// Decides whether the remaining-duration chart takes the same x-axis mode.
+            /// </summary>
+            public ReportChartScope scope;
+
+            internal UpdateFinishChartXAxisMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartXAxisMode mode, ReportChartScope scope = ReportChartScope.OwnChart)
             {
                 this.appCtx = appCtx;
                 this.model = model;
                 this.mode = mode;
-            }
-
-            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-            {
-                // Calls updateProjectFinishChartXAxisMode with the database, the new axis mode and
-                // the current report view.
+                this.scope = scope;
+            }
+
+            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
+            {
+                // The finish chart comes first: updateProjectFinishChartXAxisMode gets the
+                // database, the new axis mode and the current report view.
                 Da.Report.Core.ReportData report = Da.Report.Core.updateProjectFinishChartXAxisMode(appCtx.database, mode, dataset.reportView);
+                if (scope == ReportChartScope.BothCharts)
+                {
+                    // Continues from the report returned above, so that the finish chart change is
+                    // kept.
+                    report = Da.Report.Core.updateProjectRemDurChartXAxisMode(appCtx.database, mode, report);
+                }
+
                 Annotations.DatasetModel<Gantt.GanttViewState> updated = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, report, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
                 Program.Model newModel = new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(updated), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion);
                 return new UpdateResult(newModel, FSharpList<MsgCommand>.Empty);
@@ -355,18 +401,31 @@
             public Program.Model model;
             public Da.Shared.CurCumChartSeriesMode mode;
 
-            internal UpdateRemDurChartSeriesMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartSeriesMode mode)
+            /// <summary>
+            /// Decides whether the project finish chart takes the same series mode.
+            /// </summary>
+            public ReportChartScope scope;
+
+            internal UpdateRemDurChartSeriesMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartSeriesMode mode, ReportChartScope scope = ReportChartScope.OwnChart)
             {
                 this.appCtx = appCtx;
                 this.model = model;
                 this.mode = mode;
-            }
-
-            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-            {
-                // Calls updateProjectRemDurChartSeriesMode with the database, the new series mode
-                // and the current report view.
+                this.scope = scope;
+            }
+
+            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
+            {
+                // The remaining-duration chart comes first: updateProjectRemDurChartSeriesMode gets
+                // the database, the new series mode and the current report view.
                 Da.Report.Core.ReportData report = Da.Report.Core.updateProjectRemDurChartSeriesMode(appCtx.database, mode, dataset.reportView);
+                if (scope == ReportChartScope.BothCharts)
+                {
+                    // Continues from the report returned above, so that the remaining-duration
+                    // chart change is kept.
+                    report = Da.Report.Core.updateProjectFinishChartSeriesMode(appCtx.database, mode, report);
+                }
+
                 Annotations.DatasetModel<Gantt.GanttViewState> updated = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, report, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
                 Program.Model newModel = new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(updated), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion);
                 return new UpdateResult(newModel, FSharpList<MsgCommand>.Empty);
@@ -383,18 +442,31 @@
             public Program.Model model;
             public Da.Shared.CurCumChartXAxisMode mode;
 
-            internal UpdateRemDurChartXAxisMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartXAxisMode mode)
+            /// <summary>
+            /// Decides whether the project finish chart takes the same x-axis mode.
+            /// </summary>
+            public ReportChartScope scope;
+
+            internal UpdateRemDurChartXAxisMode(Types.ApplicationContext appCtx, Program.Model model, Da.Shared.CurCumChartXAxisMode mode, ReportChartScope scope = ReportChartScope.OwnChart)
             {
                 this.appCtx = appCtx;
                 this.model = model;
                 this.mode = mode;
-            }
-
-            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
-            {
-                // Calls updateProjectRemDurChartXAxisMode with the database, the new axis mode and
-                // the current report view.
+                this.scope = scope;
+            }
+
+            public override UpdateResult Invoke(Annotations.DatasetModel<Gantt.GanttViewState> dataset)
+            {
+                // The remaining-duration chart comes first: updateProjectRemDurChartXAxisMode gets
+                // the database, the new axis mode and the current report view.
                 Da.Report.Core.ReportData report = Da.Report.Core.updateProjectRemDurChartXAxisMode(appCtx.database, mode, dataset.reportView);
+                if (scope == ReportChartScope.BothCharts)
+                {
+                    // Continues from the report returned above, so that the remaining-duration
+                    // chart change is kept.
+                    report = Da.Report.Core.updateProjectFinishChartXAxisMode(appCtx.database, mode, report);
+                }
+
                 Annotations.DatasetModel<Gantt.GanttViewState> updated = new Annotations.DatasetModel<Gantt.GanttViewState>(dataset.id, dataset.name, dataset.simulationSettings, dataset.unifiedSchedule, dataset.partitioned, dataset.timelineState, dataset.scheduleCache, report, dataset.networkView, dataset.ganttView, dataset.scheduleElementViews, dataset.activityFind);
                 Program.Model newModel = new Program.Model(model.title, model.paneStates, model.ganttColumns, model.modalDisplay, FSharpValueOption<Annotations.DatasetModel<Gantt.GanttViewState>>.NewValueSome(updated), model.ganttController, model.ganttSelectedActivityDetailsController, model.ganttSelectedWbsNodeDetailsController, model.ganttPredecessorsController, model.ganttSuccessorsController, model.ganttSlimController, model.ganttScheduleDetailsController, model.timelineListBox, model.reportTableOfContentsListBox, model.screen, model.isNetworkScreenEnabled, model.openProjectModel, model.isShuttingDown, model.cancellationSessionManager, model.calculationProgressVM, model.newVersion);
                 return new UpdateResult(newModel, FSharpList<MsgCommand>.Empty);
